The selection rectangle is placed from the control's current width and height, but its own code never re-evaluates it when the control is resized. The rectangle can then keep an outdated position until a time, a fraction, the scroll position or the visibility changes. It should follow the control's size at once.

Change notifications should also match what really moved. A change of times, visible span, visible start or width alone should announce only the margin, no longer the top and bottom. Fraction and height changes should announce all three. The margin values themselves must stay as they are.

The rectangle reaches the screen through SelectionRectMargin, and that getter reads four selection values, the time-to-x mapping, ActualWidth and ActualHeight. A consumer that binds to it only reads it again when OnPropertyChanged announces the name. So the question is whether every input that feeds the getter also leads to an announcement, and whether each announcement is justified by an input that moved.

The selection values are covered: all four dependency properties share the callback OnSelectionRectChanged, which calls Update. The mapping is covered too, because OnTimeSpanChanged and OnStartTimeChanged call Update, and so does OnIsVisibleChanged. The size is the input left out. Both ActualWidth and ActualHeight appear in the margin arithmetic, yet none of these handlers is about size.

The example in the margin comments shows the effect. With height 200, top fraction 0.75 and bottom fraction 0.25, the getter gives a top margin of 50 and a bottom margin of 50. If the control grows to height 400 and nothing else happens, the right answer is 100 and 100, because the fractions now stand for twice the distance. Under the present lines nothing here announces that, so a bound margin stays at 50 and 50 and the rectangle covers 300 of the 400 units instead of 200.

Width has the same problem on the other axis. The right margin is the width minus the larger x, so it depends on the width directly, and the mapping from time to x probably depends on the width as well. I also expect the first layout to suffer: a margin read before the control has a size is worked out from a width and height of zero, and the later arrival of a real size is just another size change that these handlers do not see.

The base class may already turn a resize into one of the calls handled here, for instance through its time span. That still has to be checked. Even if it does so for the width, it would have little reason to do it for the height, which has nothing to do with time. If both paths fire, the cost is one redundant announcement of the margin with the same value, so reacting here is safe either way.

For the hook I prefer overriding OnRenderSizeChanged to subscribing to SizeChanged in the constructor. The handlers around it are already overrides, so it reads the same way, and SizeChangedInfo says which dimension moved. By the time WPF calls it, ActualWidth and ActualHeight already report the new size. The base implementation has to be called first, since the framework uses it to publish the actual size and raise its own event.

Simply calling Update from there would fix the stale position, but it would add to an existing looseness. Update always announces SelectionRectMargin, SelectionRectTop and SelectionRectBottom together. While a user drags a selection sideways or scrolls through time, the top and bottom are announced on every step although neither can have moved. A resize by width would behave the same way, so I want to settle the grouping while I am adding the new source.

The natural split is by axis. Times, visible span, visible start and width affect only the horizontal edges, and the only announced property that carries those is the margin. Fractions and height affect the margin and also the top and bottom. So Update keeps its meaning of everything, and a narrower UpdateHorizontal announces the margin alone. The shared callback becomes two, one for the times and one for the fractions, and each of the four registrations points at the right one.

One consequence needs care. Today a time change happens to refresh a stale top or bottom after a resize, because it announces everything. Narrowing the time path without the size handler would take that accidental repair away. With the handler in place, a height change announces the top and bottom itself, so the narrower path loses nothing. The two parts therefore belong together.

I do not go finer than that. A change of the top fraction still announces the bottom as well, as it does now. Separate handling per edge would need more callbacks for very little gain, since the margin has to be announced in each case anyway. A listener that counted on hearing about the top or bottom after a time change will no longer hear it, which is the one visible narrowing, and the values it would have read are unchanged.

The visibility rule stays. Announcements are made only while Visibility is Visible, and OnIsVisibleChanged runs the full Update when the control is shown. With two entry points I do not want that test written twice, so both go through NotifyIfVisible, which takes the property names and announces them in the order given. A resize that arrives while the control is hidden is skipped like any other change and picked up by the full Update on showing.

The margin getter itself hides the split I am relying on. Its local named right holds the left margin and tempLeft holds the right margin, and the comment has to explain this before the code can be read. The swap for reversed edges then rewrites two values on each axis. I would rather order the two x values and the two y values with Math.Min and Math.Max, and then subtract the larger one from the width or height. It becomes plain which inputs belong to which axis.

The results must not shift. Take width 500, start at x 300 and end at x 100. The present lines find the start to the right of the end, set the left margin to 100 and the right margin to 500 minus 300, which is 200. The new lines take 100 as the smaller x and 300 as the larger, giving 100 and 200 again. For height 200 with fractions 0.75 and 0.25 the ordered y values are 50 and 150, giving 50 and 50 as before. Equal edges give a rectangle of no extent in both versions.

A test should host the control at a fixed size, listen for property changes and resize it. A height change should announce all three names and lead to margins of 100 and 100 in the example above; a width change alone should announce only the margin. Changing a time should announce only the margin, changing a fraction all three, and a resize while hidden nothing until the control is shown. Reversed times and reversed fractions should be pinned to the values worked out here, so the rewritten getter cannot drift. It is also worth checking in the running editor that the control takes its size from its container, so that a new margin does not feed back into its own layout.

@@ -50,11 +50,22 @@
 
         /// <summary>
         /// Property changed callback that is called when the SelectionRectStartTime or
-        /// SelectionRectEndTime or SelectionRectTopPercent or SelectionRectBottomPercent is changed.
+        /// SelectionRectEndTime is changed. The times only move the left and right edges.
         /// </summary>
         /// <param name="d">Sender, which is the SelectionRectControl.</param>
         /// <param name="e">Event args, the new and old value are passed.</param>
-        static private void OnSelectionRectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static private void OnSelectionRectTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SelectionRectControl).UpdateHorizontal();
+        }
+
+        /// <summary>
+        /// Property changed callback that is called when the SelectionRectTopPercent or
+        /// SelectionRectBottomPercent is changed.
+        /// </summary>
+        /// <param name="d">Sender, which is the SelectionRectControl.</param>
+        /// <param name="e">Event args, the new and old value are passed.</param>
+        static private void OnSelectionRectPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SelectionRectControl).Update();
         }
@@ -63,25 +74,25 @@
         /// DependencyProperty for the selection rectangle start time.
         /// </summary>
         public static readonly DependencyProperty SelectionRectStartTimeProperty =
-            DependencyProperty.Register("SelectionRectStartTime", typeof(double), typeof(SelectionRectControl), new UIPropertyMetadata(0.0, OnSelectionRectChanged));
+            DependencyProperty.Register("SelectionRectStartTime", typeof(double), typeof(SelectionRectControl), new UIPropertyMetadata(0.0, OnSelectionRectTimeChanged));
 
         /// <summary>
         /// DependencyProperty for the selection rectangle end time.
         /// </summary>
         public static readonly DependencyProperty SelectionRectEndTimeProperty =
-            DependencyProperty.Register("SelectionRectEndTime", typeof(double), typeof(SelectionRectControl), new UIPropertyMetadata(0.0, OnSelectionRectChanged));
+            DependencyProperty.Register("SelectionRectEndTime", typeof(double), typeof(SelectionRectControl), new UIPropertyMetadata(0.0, OnSelectionRectTimeChanged));
        
         /// <summary>
         /// DependencyProperty for the selection rectangle top fraction.
         /// </summary>
         public static readonly DependencyProperty SelectionRectTopPercentProperty =
-            DependencyProperty.Register("SelectionRectTopPercent", typeof(double), typeof(SelectionRectControl), new UIPropertyMetadata(0.0, OnSelectionRectChanged));
+            DependencyProperty.Register("SelectionRectTopPercent", typeof(double), typeof(SelectionRectControl), new UIPropertyMetadata(0.0, OnSelectionRectPercentChanged));
 
         /// <summary>
         /// DependencyProperty for the selection rectangle bottom fraction.
         /// </summary>
         public static readonly DependencyProperty SelectionRectBottomPercentProperty =
-            DependencyProperty.Register("SelectionRectBottomPercent", typeof(double), typeof(SelectionRectControl), new UIPropertyMetadata(0.0, OnSelectionRectChanged));
+            DependencyProperty.Register("SelectionRectBottomPercent", typeof(double), typeof(SelectionRectControl), new UIPropertyMetadata(0.0, OnSelectionRectPercentChanged));
         
         public SelectionRectControl()
         {
@@ -91,6 +102,25 @@
             this.ClipToBounds = true;
         }
 
+        /// <summary>
+        /// The margin is worked out from the width and height of the control, so a new size moves
+        /// the rectangle even if its times and fractions stay the same.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.HeightChanged)
+            {
+                Update();
+            }
+            else if (sizeInfo.WidthChanged)
+            {
+                // The top and bottom do not depend on the width.
+                UpdateHorizontal();
+            }
+        }
+
         protected override void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Update();
@@ -102,12 +132,12 @@
         /// </summary>
         protected override void OnTimeSpanChanged()
         {
-            Update();
+            UpdateHorizontal();
         }
 
         protected override void OnStartTimeChanged()
         {
-            Update();
+            UpdateHorizontal();
         }
 
         /// <summary>
@@ -133,13 +163,32 @@
         /// </summary>
         private void Update()
         {
+            NotifyIfVisible("SelectionRectMargin", "SelectionRectTop", "SelectionRectBottom");
+        }
+
+        /// <summary>
+        /// Re-evaluates only the selection rect margin, if the control is visible. Used when the
+        /// left and right edges may have moved but the top and bottom have not.
+        /// </summary>
+        private void UpdateHorizontal()
+        {
+            NotifyIfVisible("SelectionRectMargin");
+        }
+
+        /// <summary>
+        /// Raises the property changed notifications in the given order, if the control is visible.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties to re-evaluate.</param>
+        private void NotifyIfVisible(params string[] propertyNames)
+        {
             // Notifications are raised only while visible. OnIsVisibleChanged calls Update again,
             // so changes made while hidden are picked up when the control is shown.
             if (this.Visibility == Visibility.Visible)
             {
-                OnPropertyChanged("SelectionRectMargin");
-                OnPropertyChanged("SelectionRectTop");
-                OnPropertyChanged("SelectionRectBottom");
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -147,40 +196,27 @@
         {
             get
             {
-                // The "right" local holds the left margin (x of the start time) and "tempLeft"
-                // holds the right margin (width minus x of the end time).
-                Double left = this.GetXFromTime(this.SelectionRectStartTime);
-                Double right = left;
-
-                Double tempRight = this.GetXFromTime(this.SelectionRectEndTime);
-                Double tempLeft = this.ActualWidth - tempRight;
-
-                // If the start time maps to the right of the end time, the two edges swap so the
-                // rectangle still spans from the smaller x to the larger x. Example: width 500,
-                // start x 300, end x 100 gives Thickness(100, top, 200, bottom).
-                if(left > tempRight)
-                {
-                    right = tempRight;
-                    tempLeft = this.ActualWidth - left;
-                }
-
-                Double top = this.SelectionRectTop;
-                Double bottom = this.ActualHeight - this.SelectionRectBottom;
-
-                // The vertical edges swap the same way. Example: height 200, top 0.75, bottom 0.25
-                // gives top margin 50 and bottom margin 50.
-                if (this.SelectionRectTop > this.SelectionRectBottom)
-                {
-                    top = this.SelectionRectBottom;
-                    bottom = this.ActualHeight - this.SelectionRectTop;
-                }
+                // Horizontal edges: depend on the times, the visible range and the width.
+                // The start time may map to the right of the end time, so the edges are ordered.
+                // Example: width 500, start x 300, end x 100 gives left margin 100 and right
+                // margin 200.
+                Double startX = this.GetXFromTime(this.SelectionRectStartTime);
+                Double endX = this.GetXFromTime(this.SelectionRectEndTime);
+                Double leftX = Math.Min(startX, endX);
+                Double rightX = Math.Max(startX, endX);
+
+                // Vertical edges: depend on the fractions and the height, and are ordered the same
+                // way. Example: height 200, top 0.75, bottom 0.25 gives top margin 50 and bottom
+                // margin 50.
+                Double topY = Math.Min(this.SelectionRectTop, this.SelectionRectBottom);
+                Double bottomY = Math.Max(this.SelectionRectTop, this.SelectionRectBottom);
 
                 return new Thickness
                     (
-                    right,
-                    top,
-                    tempLeft,
-                    bottom
+                    leftX,
+                    topY,
+                    this.ActualWidth - rightX,
+                    this.ActualHeight - bottomY
                     );
 
             }
